Outside code can only target one particular achievement by its position in the achievement table. Inserting or reordering an entry therefore silently sends progress to the wrong award, and a bad index crashes with an exception. Nothing outside the class can ask whether a given achievement is already done, either. I want two additions. The first is `AddProgressToNamedAchievement`, which adds progress to a single achievement by its name and tolerates an unknown name. The second is `IsAchievementComplete`, which reports whether a named achievement is complete. The existing position-based call must keep working unchanged.

Today the only way to advance one specific achievement is AddProgressToSpecificAchievements(pos, progress), which does AchievementsArray[pos].Progress += progress. The comment on AchievementsArray already warns that entry order matters for this reason. A caller that wants "Mission Possible" has to hard-code 17. If someone inserts a new entry near the top of the table, that same call advances whatever now sits at 17. There is no error and the wrong award moves. An index past the end throws IndexOutOfRangeException, which for an achievement tick is a harsh failure.

The table already has a stable identity for each entry: m_Name. It doubles as the save key ("Achiev" + m_Name), so the same comment already requires names to be unique. That makes the name the natural lookup key. Looking entries up by name costs no new data and does not touch the stored format.

I do not change the index-based method. Existing code relies on it (it is called with 0 for Point Horde). I add a separate AddProgressToNamedAchievement(string, float) beside it. It returns true when the entry exists. For an unknown name it logs a warning through UnityEngine.Debug and returns false, and it changes nothing. It writes through the Progress setter like every other path. Completion clamping, saving on completion and the calls to AVGooglePlayInterface therefore behave exactly as they do for the index version. For the same reason the method returns true for an already complete entry even though the setter ignores the write. It reports that the name exists, not that progress moved, and I say so in its comment.

The second gap is read access. isComplete and m_Progress are private, so a menu cannot tell whether an award is done. IsAchievementComplete(name) uses the same test as MakeSureCompleteOnServer: isComplete or m_Progress >= m_Goal. An entry that was loaded at its goal therefore reads complete even if the flag was somehow not stored. An unknown name reads false.

Both public methods share a private FindAchievement. I search AchievementsArray rather than AchievementList. The constructor adds every instance to AchievementList. Since the class is a MonoBehaviour, Unity can probably construct further instances, for example if the component sits on a game object. Those would register with a null m_Name. The array is the declared table, the same one the index version reads, so name lookup and index lookup see the same set. The comparison is ordinal. Names such as "It's Over 9000" and "Legit..." contain punctuation, and the save key is built from the exact string, so case folding or culture rules would only invite mismatches. A null name simply matches nothing, because string.Equals handles null.

Some examples. With a fresh load, AddProgressToSpecificAchievements(17, 1f) moves Mission Possible from 0 to 1 today. If an entry is ever added at the front of the table, the same call lands on "Buy In" instead. AddProgressToNamedAchievement("Mission Possible", 1f) moves Mission Possible from 0 to 1 and returns true no matter where the entry sits. A typo such as "Mission Posible" returns false, logs "AV ACHIEVMENT NOT FOUND Mission Posible" and leaves every entry at its current progress. After AddProgressToSpecificAchievements(0, 500f), IsAchievementComplete("Point Horde") is false, because 500 is below the goal of 100000 and the entry is not complete.

Besides the new members, the comment on AchievementsArray needs updating. It currently presents position as the only way in. It should point to the name-based lookup and note that renaming an entry also breaks callers that look it up by name, not just its saved progress. The remark on AddProgressToSpecificAchievements gains a pointer to the name-based alternative.

A test should pin down several behaviours. Adding by name advances exactly the entry that the matching index advances. An unknown or null name returns false and leaves all progress untouched. The lookup is case-sensitive, so "point horde" does not match. IsAchievementComplete flips to true once progress reaches the goal and stays true after ResetOneRunAchievements. The index-based call must still throw for an out-of-range position.

@@ -38,8 +38,10 @@
 
     /// <summary>
     /// Entry order matters because AddProgressToSpecificAchievements indexes this array by
-    /// position. m_Name is also the save key, so names must stay unique, and a renamed entry starts
-    /// again from zero. Incremental entries need m_Steps between 1 and m_Goal, or the step divisor
+    /// position; AddProgressToNamedAchievement and IsAchievementComplete look entries up by m_Name
+    /// instead. m_Name is also the save key, so names must stay unique, and a renamed entry starts
+    /// again from zero and no longer matches callers that use the old name. Incremental entries
+    /// need m_Steps between 1 and m_Goal, or the step divisor
     /// m_Goal / m_Steps becomes 0.
     /// </summary>
     public static Achievements[] AchievementsArray =
@@ -187,11 +189,29 @@
 
     /// <summary>
     /// pos is an index into AchievementsArray, and an out-of-range pos throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. AddProgressToNamedAchievement does the same by name.
     /// </summary>
     public static void AddProgressToSpecificAchievements(int pos, float progress)
     {
         AchievementsArray[pos].Progress += progress;
+    }
+
+    /// <summary>
+    /// Finds the entry in AchievementsArray by its exact m_Name, so callers do not depend on array
+    /// order. Returns true when the entry exists, even if it is already complete and ignores the
+    /// write. An unknown name logs a warning and returns false instead of throwing.
+    /// </summary>
+    public static bool AddProgressToNamedAchievement(string name, float progress)
+    {
+        Achievements achievement = FindAchievement(name);
+        if (achievement == null)
+        {
+            UnityEngine.Debug.LogWarning("AV ACHIEVMENT NOT FOUND " + name);
+            return false;
+        }
+
+        achievement.Progress += progress;
+        return true;
     }
 
     /// <summary>
@@ -324,4 +344,30 @@
             achievment.Load();
         }
     }
+
+    /// <summary>
+    /// True once the named achievement is complete or at its goal, the same test
+    /// MakeSureCompleteOnServer uses. Unknown names read false.
+    /// </summary>
+    public static bool IsAchievementComplete(string name)
+    {
+        Achievements achievement = FindAchievement(name);
+        return achievement != null && (achievement.isComplete || achievement.m_Progress >= achievement.m_Goal);
+    }
+
+    /// <summary>
+    /// Searches AchievementsArray rather than AchievementList, so only declared entries match.
+    /// Names compare ordinally, as they form the save key. Returns null when nothing matches.
+    /// </summary>
+    private static Achievements FindAchievement(string name)
+    {
+        foreach (Achievements achievement in AchievementsArray)
+        {
+            if (string.Equals(achievement.m_Name, name, StringComparison.Ordinal))
+            {
+                return achievement;
+            }
+        }
+        return null;
+    }
 }
